When the dialog changes an invoicing clerk's password online, it checks the typed old, new and confirmation passwords with surrounding spaces stripped. It also stores the stripped new password locally and keeps it in memory. The request to the server, however, carries the text exactly as typed. A stray leading or trailing space can therefore make the server reject a correct old password. It can also leave the server holding a new password that differs from the local copy. The server must receive the same values that were validated and stored locally.

In the status 1 branch of the confirm handler, every check works on trimmed text. The length limits test `txtOldPWD.Text.Trim()` and `txtNewPWD.Text.Trim()`. The old password is compared as `txtOldPWD.Text.Trim()` against `selfInfo.Kpy_pwd`, and new and confirmation are compared trimmed. After the server accepts the change, the local update stores `ToDESCEncryption(txtNewPWD.Text.Trim())` and `Kpy_pwd` is set to `txtOKPWD.Text.Trim()`. `Server_PWD_Update`, by contrast, reads `this.txtOldPWD.Text` and `this.txtNewPWD.Text` directly, and its own comment admits that the values are taken as typed. So the one place whose answer decides whether anything is stored at all receives different strings from the ones that were checked and kept.

Here is an example. `Kpy_pwd` is "abc", and the user types "abc " as the old password and "xyz1 " and "xyz1" as new and confirmation. Every check passes under the current code, because each side is trimmed. The server then gets as_oldpwd "abc " and as_newpwd "xyz1 ". If it compares exactly, it rejects a correct old password and the user sees "密码修改失败" for no visible reason. If it accepts, it now holds "xyz1 ", while the local store holds the encrypted "xyz1" and memory holds "xyz1". The next online change validates "xyz1" locally but sends "xyz1" as the old password to a server that expects "xyz1 ". Once the values are aligned, the server gets "abc" and "xyz1", which match what is checked and stored.

The cause is that the trimmed values exist only as repeated inline expressions in the handler, and the server method re-reads the text boxes on its own. I intend to trim the three boxes once, into locals at the top of the status 1 branch. The length check, the old-password comparison and the new/confirmation comparison will use those locals. The server call, the encrypted local write and the in-memory update will use them too. `Server_PWD_Update` will take the old and new password as parameters instead of reaching into the text boxes, so it cannot drift from the validated values again. It is private and has only this one caller, so the signature change stays inside the class.

The code suggests two other ways to fix this. I could add `.Trim()` inside `Server_PWD_Update` next to the `txtOldPWD.Text` and `txtNewPWD.Text` reads. That would match today, but it would keep two independent reads of the same boxes that someone could change separately. The other choice is to stop trimming during validation and storage. That would change what users can log in with locally and what is already encrypted in the store, and it contradicts the checks that exist. Passing the validated values in is the smallest change that keeps a single source.

For `Kpy_pwd`, the current code assigns the trimmed confirmation text. At that point it has already been proven equal to the trimmed new password, so assigning `newPwd` gives the same value and keeps all three sinks on the same variable. `txtCCODE.Text` is already used unchanged in both the server request and the local update, so it is consistent today and I leave it alone. The `datacol` layout, the field names and `bussid` stay as they are. Only the values placed under as_oldpwd and as_newpwd change, and only when the typed text has surrounding whitespace.

The other status branch passes trimmed values to `CaUtility.Base_ModifyPin` already, so it has no such split and does not need to change. The length limits, the message texts, the order of checks, the server-first-then-local sequence and the error handling in `Server_PWD_Update` all stay exactly as they are. The comment about comparing trimmed input with the plain in-memory value remains true. The comment on the data array is the one that becomes false, so I rewrite it to say that the validated, trimmed values are sent. I also document the two new parameters.

For edge cases, input without surrounding spaces behaves exactly as before, since trimming it is a no-op. Input made only of spaces trims to an empty string and still fails the minimum-length check before any server call. A password with inner spaces keeps them, both on the server and locally, because `Trim` only strips the ends.

A test should pin down a few cases. Old "abc " against stored "abc" should send "abc" to the server. A new password entered as "xyz1 " should reach the server, the encrypted local write and `Kpy_pwd` as "xyz1" in all three places. An all-space new password should be rejected by the length check without contacting the server.

@@ -74,32 +74,37 @@
                 // touched.
                 if (selfInfo.status == 1)
                 {
-                    if (txtOldPWD.Text.Trim().Length < 3 || txtNewPWD.Text.Trim().Length < 3 || txtOldPWD.Text.Trim().Length > 25 || txtNewPWD.Text.Trim().Length > 25)
+                    // Trimmed once so that validation, the server request, the local store and the
+                    // in-memory copy all work on the same values.
+                    string oldPwd = txtOldPWD.Text.Trim();
+                    string newPwd = txtNewPWD.Text.Trim();
+                    string okPwd = txtOKPWD.Text.Trim();
+                    if (oldPwd.Length < 3 || newPwd.Length < 3 || oldPwd.Length > 25 || newPwd.Length > 25)
                     {
                         MessageBox.Show("密码请控制在3-20位！");
                         return;
                     }
                     // Compares the trimmed input with the plain value kept in memory, not with the
                     // encrypted stored copy.
-                    if (!txtOldPWD.Text.Trim().Equals(selfInfo.Kpy_pwd))
+                    if (!oldPwd.Equals(selfInfo.Kpy_pwd))
                     {
                         MessageBox.Show("【原密码】输入错误！");
                         return;
                     }
-                    if (!txtNewPWD.Text.Trim().Equals(txtOKPWD.Text.Trim()))
+                    if (!newPwd.Equals(okPwd))
                     {
                         MessageBox.Show("【新密码】与【确认新密码】输入不一致！");
                         return;
                     }
-                    if (Server_PWD_Update())
+                    if (Server_PWD_Update(oldPwd, newPwd))
                     {
                         // Any result of -1 or lower counts as a local failure; 0 and above is
                         // success.
-                        if (bll.UpdatePWD(txtCCODE.Text, StringUtility.ToDESCEncryption(txtNewPWD.Text.Trim())) > -1)
+                        if (bll.UpdatePWD(txtCCODE.Text, StringUtility.ToDESCEncryption(newPwd)) > -1)
                         {
                             // Keeping the new value in memory lets a second change in the same
                             // dialog check against it.
-                            selfInfo.Kpy_pwd = txtOKPWD.Text.Trim();
+                            selfInfo.Kpy_pwd = newPwd;
                             MessageBox.Show("密码修改成功！");
                             txtNewPWD.Text = "";
                             txtOKPWD.Text = "";
@@ -159,7 +164,9 @@
         /// <summary>
         /// 在线修改 金税发票开票员密码
         /// </summary>
-        private bool Server_PWD_Update()
+        /// <param name="oldPwd">已校验并去除首尾空格的原密码</param>
+        /// <param name="newPwd">已校验并去除首尾空格的新密码</param>
+        private bool Server_PWD_Update(string oldPwd, string newPwd)
         {
             BussSend bs = new BussSend(ref selfInfo);
             BussStruct brivonor = new BussStruct();
@@ -170,11 +177,12 @@
                  new string[]{"as_userid"},new string[]{"as_ccode"},
                  new string[]{"as_oldpwd"},new string[]{"as_newpwd"}
                 };
-            // Values are taken as typed, without the Trim used during validation.
+            // The passwords are the trimmed values that passed validation, so the server receives
+            // exactly what is stored locally afterwards.
             brivonor.data = new string[][] { new string[]{"as_userid",selfInfo.Nsrbm} ,
             new string[]{"as_ccode",this.txtCCODE.Text},
-            new string[]{"as_oldpwd",this.txtOldPWD.Text},
-            new string[]{"as_newpwd", this.txtNewPWD.Text}
+            new string[]{"as_oldpwd",oldPwd},
+            new string[]{"as_newpwd", newPwd}
             };
             BussStruct retbst = bs.MsgSend(ref brivonor, true);
             if (retbst.retmsg != "ok")
